Clearing a selection of logic charts on a device is riskier than it should be. Each chart is looked up and erased in turn, so a lookup that fails partway leaves the device half cleared. An index of -1 in the selection silently becomes a request to clear every chart, and a repeated index is written twice. A selective clear should send nothing unless every chart in it can be looked up. It should refuse negative indices with an ArgumentOutOfRangeException and clear each chart once, in the order given. Clearing all charts must keep working as it does now.

Selective clearing today is a plain loop: for each entry in the list it calls the private ClearLogicChartInDevice. That method asks the support package for the register write that clears one index, then immediately sends it through RegCommService. Lookup and transmission are therefore interleaved, and the loop never considers the selection as a whole. Three weaknesses follow from that, and they all sit in the same few statements.

The first is partial erasure. Suppose the selection is 0, 1, 40 and QueryModbusRegOfClearingLogicChart throws for 40. Under the present code, charts 0 and 1 have already been written by the time the exception appears, so the user sees a failed operation on a device that has lost two charts. Clearing is destructive, and a problem that can be found without talking to the device should be found before anything is sent. With lookups done first, the same input raises the same exception and no register is written.

The second is the meaning of -1. ClearAllLogicChartsInDevice works by passing exactly that value, and the private method also has it as its default. The selective method forwards whatever it receives, so a selection of 3, -1 clears chart 3 and then issues the very request that clear-all uses. A -1 is also what many lookups return for "not found", which makes it a believable accident in a list of indices. The new code throws ArgumentOutOfRangeException for that list, and chart 3 stays untouched too, because the whole selection is checked before any lookup.

The third is smaller: a selection of 2, 5, 2 produces three writes, the last one repeating the first. Afterwards it produces two, for 2 and then 5. I keep the first occurrence of each index instead of sorting, because the caller's order is the order in which the writes go out today and I have no reason to disturb it. A linear Contains on the collected list is enough for a handful of chart slots, and it keeps the ordering obvious.

I refuse every negative index, not just -1. Chart indices are probably zero-based, since the logic configuration side builds a default chart name from Index + 1, so 0 has to remain valid and nothing below it can name a chart. Silently skipping a negative entry would be the other option, but then the caller would believe a chart had been cleared when it had not. An upper bound is a different matter: how many charts a model has is not known to these methods, so I leave that judgement to the support package lookup. If that lookup signals an unknown index by some means other than an exception, this change does not detect it.

For the structure, I want a single routine that does both phases and takes a sequence of indices. The selective method passes it the checked list, and the clear-all method passes a single element holding the reserved index. That keeps the lookup and the write each in one place, and the check belongs only to the selective path, where it makes sense. Putting the check in the shared routine would break clear-all. The reserved value also gets a name, since it now carries meaning in two spots: what clear-all sends and why a selection may not contain it. Once the shared routine takes over, the -1 default parameter has no purpose and goes away.

Building the writes up front relies on each lookup returning its own object. If the support package reused one mutable instance, the collected entries would all end up describing the last chart. That is probably not how it behaves, but it is worth confirming before this goes in. I let the element type be inferred through Select and ToList, and ToList matters: without it the query would run lazily during the sending loop and bring the interleaving straight back.

Callers keep the same two public signatures. The online configuration service uses both, and a selection of distinct, non-negative indices gives it the same writes in the same order as before. An empty selection still sends nothing, and the device's model information is still read only when there is an index to look up. What this does not promise is atomicity on the wire: if the second of two writes fails in communication, the first chart is already gone, and that exception propagates as it does now.

Tests should use a fake support package and a fake register service that record calls. They should pin down that 2, 5, 2 yields writes for 2 and 5 in that order, that 3, -1 throws with no lookup and no write, and that a lookup throwing on the last index leaves the write log empty. One more should check that clear-all still performs exactly one lookup with -1 and one write, because that is the path most easily broken by the new check.

@@ -3,16 +3,22 @@
  * chart information that the constructor queries under the key "logic" for one device model. The
  * per-chart methods change the LogicChartConfig in place: they set IsValid, update ChartName, let
  * _logicChartInfo rewrite ChartFileBytes, and copy the name into Value. The device methods build a
- * register write for each chart index and send it through the device's register communication
- * service.
+ * register write for every distinct chart index before they send the first one through the device's
+ * register communication service. A selection holding a negative index is refused, because -1 is
+ * the index that clears all charts at once.
  */
 namespace GARDERA.DRALAVIA.EasyConfig
 {
     using GARDERA.ZENRIREX.Modbus;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class LogicChartService
     {
+        // Index that asks the support package for the write clearing every chart on the device.
+        private const int AllChartsIndex = -1;
+
         private readonly ISupportPackageLogicChart _supportPackageLogicChart;
         private readonly LogicChartInfo _logicChartInfo;
 
@@ -57,24 +63,50 @@
 
         public void ClearLogicChartsInDevice(OnlineDevice device, IList<int> indices)
         {
-            for (int i = 0; i < indices.Count; i++)
-            {
-                ClearLogicChartInDevice(device, indices[i]);
-            }
+            SendClearingWrites(device, CollectChartIndices(indices));
         }
 
         public void ClearAllLogicChartsInDevice(OnlineDevice device)
         {
-            // Sends a single clear using index -1, the same value as the private method's default.
-            ClearLogicChartInDevice(device, -1);
+            // Sends a single clear using the index that stands for every chart.
+            SendClearingWrites(device, new[] { AllChartsIndex });
         }
 
-        private void ClearLogicChartInDevice(OnlineDevice device, int index = -1)
+        // Keeps the caller's order and the first occurrence of each index.
+        private static IList<int> CollectChartIndices(IList<int> indices)
         {
-            var packageIdentifier = device.ModelInfo.SupportPackageId;
-            var modbusReg = _supportPackageLogicChart.QueryModbusRegOfClearingLogicChart(
-                packageIdentifier, "logic", index);
-            device.Device.DevCommService.RegCommService.WriteRegisters(modbusReg);
+            var chartIndices = new List<int>();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int index = indices[i];
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "indices", index, "A selected logic chart index must not be negative.");
+                }
+
+                if (!chartIndices.Contains(index))
+                {
+                    chartIndices.Add(index);
+                }
+            }
+
+            return chartIndices;
+        }
+
+        private void SendClearingWrites(OnlineDevice device, IEnumerable<int> indices)
+        {
+            // ToList forces every lookup to finish before the first write, so a failing lookup
+            // leaves the device untouched.
+            var modbusRegs = indices
+                .Select(index => _supportPackageLogicChart.QueryModbusRegOfClearingLogicChart(
+                    device.ModelInfo.SupportPackageId, "logic", index))
+                .ToList();
+
+            foreach (var modbusReg in modbusRegs)
+            {
+                device.Device.DevCommService.RegCommService.WriteRegisters(modbusReg);
+            }
         }
 
         public int GetNameLength(string name)
